Ending a session misbehaves in two cases. With no open connection, Disconnect should quietly do nothing instead of failing or disconnecting again. If NOAH fails the disconnect during Dispose, the object must stop claiming to be connected, so that a later Initialize really reconnects.

Close drops client_ first, then calls Disconnect, and its catch block logs any failure without passing it on. Disconnect goes straight to conn_.Disconnect and clears isConnected_ and IsInitialized only after that call returns. Two situations go wrong. If no connection was ever made, conn_ is null and the call throws a NullReferenceException. If the disconnect itself throws, both flags keep their old values although client_ is already gone.

The second case does more harm. Take an object with isConnected_ true whose disconnect throws during Dispose. Today it ends with client_ null, isConnected_ true and IsInitialized true. As the comment in Disconnect says, the flags are what makes the next Initialize connect again, so here it probably skips connecting and reports success without a client. With the change, the same failure ends with both flags false. For an object disposed before Initialize, isConnected_ is false: today a fatal entry is logged for the null conn_, whereas afterwards Disconnect returns before touching it.

I put the flag reset for the failure case in Close rather than in a finally inside Disconnect. Close has thrown the client away, so the connection is unusable whatever NOAH answered. A direct Disconnect that fails still throws and leaves the flags set, which lets its caller try again. For the other case I test isConnected_ rather than conn_ against null, because conn_ stays assigned after a successful disconnect, and a null test would let a second call through to NOAH. The price is that an attempt which never set isConnected_ is no longer followed by a disconnect, which seems right since no session was established.

Direct callers of Disconnect notice that a call without a connection returns quietly. The class summary says Disconnect needs conn_, so that wording has to follow. Tests should pin down Dispose before Initialize logging nothing fatal, a second Disconnect not reaching the connection, and a throwing disconnect during Dispose leaving IsInitialized false and the next Initialize connecting. The connection object is created inside the class, so the last two probably need a live or simulated NOAH.

@@ -24,7 +24,7 @@
 {
 	/// <summary>
 	/// Initialize must run before EditOldActions is read, because the getter throws while client_
-	/// is null; Disconnect needs conn_, which only Connect sets.
+	/// is null; Disconnect does nothing unless Connect has succeeded.
 	/// </summary>
 	internal class CNoahClient : IDisposable
 	{
@@ -247,7 +247,7 @@
                         moduleProp_ = null;
                         client_ = null;
                     }
-                    // Disconnect is called whether or not client_ was set; any exception it raises
+                    // Disconnect returns at once when no connection is open; any exception it raises
                     // is logged below and not passed to the caller.
                     Disconnect(null, null);
                 }
@@ -255,6 +255,13 @@
                 {
                     // Close swallows failures, so Dispose always finishes and clears moduleProp_.
                     logger.Fatal(ex);
+                }
+                finally
+                {
+                    // client_ is gone even when Disconnect failed, so the flags must not keep
+                    // the next Initialize from connecting.
+                    isConnected_ = false;
+                    IsInitialized = false;
                 }
             }
             finally
@@ -329,8 +336,14 @@
                 if (logger.IsDebugEnabled) logger.DebugFormat("CALL '{0}'.", MethodBase.GetCurrentMethod().Name);
 
                 // The parameters match a System.Timers Elapsed handler, so this method can be
-                // attached to a timer; Close passes nulls. The instance ID comes from the
-                // ModuleContext client.
+                // attached to a timer; Close passes nulls.
+                // Without an open connection there is nothing to end, and conn_ may be null.
+                if (!isConnected_)
+                {
+                    return;
+                }
+
+                // The instance ID comes from the ModuleContext client.
                 conn_.Disconnect(ModuleContext.GetClient().InstanceId);
                 // Both flags are cleared so the next Initialize connects again.
                 isConnected_ = false;
